Exhaust smoke looks the same whether the engine has just been started from cold or has been running for half an hour. It depends only on speed, mixture and power, and it disappears at full power even on a stone-cold car. A cold exhaust should give off pale, dense condensation that fades as the exhaust warms through, sooner under load. It should come back gradually once the engine is off or the part is off the car, including while the part is disabled. A fully warm exhaust must look exactly as it does now. Designers need to tune this per part.

The smoke calculation in FixedUpdate is a pure function of the current moment, apart from a small smoothing of the alpha. It takes the absolute car speed, motor.Mixture and the power p, and derives emission rate, lifetime, start speed and colour from them. Nothing records how long the engine has been running, so the first second after a cold start and the thirtieth minute produce identical particles for identical inputs. That missing memory is the whole cause of the problem.

What I need is one piece of state that belongs to the exhaust: how warm it is, from 0 for cold to 1 for fully warm. It rises while p is above zero and falls otherwise. Everything visible then follows from its complement, the coldness. I keep it as a private float called heat, which starts at zero, so a freshly created part is cold.

The obvious shortcut is to multiply the existing rate by some factor while cold. That fails because of the term motor.Mixture * (1 - p). The present rate is scaled by it, so at p = 1 the result is zero, and any multiple of zero is still zero. Condensation comes from the pipe being cold rather than from unburnt mixture, so a driver pulling away hard on a cold engine should still trail vapour. I therefore add a separate contribution to the rate, proportional to coldness, on top of the existing one.

Start speed has the same issue: it is b * 2, which is also zero at full power, and particles emitted with no speed would just sit at the pipe. I add half a unit scaled by coldness. The lifetime stays on the smokeLifetime curve as it is, because designers have presumably tuned that curve per car and the denser rate already gives the cloud its body.

For colour, the present code writes a fixed grey-blue and eases only the alpha towards 0.615 * (1.05 - p). I keep that as the warm colour and blend it with a paler cold colour according to coldness. The alpha easing still runs against the blended target, so a start does not pop. The red, green and blue parts are assigned directly, as they are now, which is fine since heat moves slowly.

Take a parked car with speed 0, mixture 1 and power 0.2. Today b is 0.8, the rate is 100 * 0.8 = 80, the start speed is 1.6 and the alpha target is 0.615 * 0.85, about 0.523. With a completely cold exhaust and the default settings, the rate becomes 80 + 60 = 140, the speed 2.1 and the alpha target 0.75. Once heat reaches 1, the additions vanish and the blend returns the warm colour, giving 80, 1.6 and 0.523 again.

Now take speed 80 at power 1. Today b is 0, so the rate is 0 however cold the car is. With heat at 0.5 the new rate is 0 + 60 * 0.5 = 30 and the speed is 0.25, a thin trail that dies away as the pipe warms. At heat 1 both are zero, as today. This is the case that justifies the additive form.

Warming is scaled by 1 + p, so a loaded engine heats the pipe up to twice as fast as one barely turning over. With a warm-up time of 120 seconds, power 0.2 needs 100 seconds from cold and power 1 needs 60. The expression 1 - p in the smoke formula suggests that power runs from 0 to 1. I clamp heat to that range anyway, so an unexpected power value cannot drive coldness negative and eat into the normal smoke.

Cooling has to happen in more than one place. The branch for a stopped engine is the plain case. The early return for a part that is not initialised is the second, and it probably covers an exhaust that has been taken off the car, so cooling goes ahead of that return. Without it, a removed part would keep its heat for as long as it lay in the garage.

The third case is a disabled component, for which FixedUpdate does not run at all. I note Time.time in OnDisable and, on the next OnEnable, cool by the elapsed time in one step. A negative marker distinguishes the very first enable, when there is nothing to catch up on. With the default cool-down of 600 seconds, a part disabled for 60 seconds loses 0.1 of its heat, which brings back 6 extra particles per second. I use scaled game time so that this agrees with the physics step.

I deliberately leave Init alone. Refitting a part that is still hot should not make it cold by magic, and a new part is cold by default anyway. I also do not save heat. A loaded game therefore begins with cold exhausts, which is reasonable and keeps stored data untouched. If someone later wants it persisted, that is a separate decision about the save format.

The tuning values are public fields in the same style as performanceRate, so they appear in the inspector. Existing prefabs have no stored value for them and pick up the initialisers, which means every exhaust with a smoke system gains the effect without asset work. A warm-up time of zero or less makes the exhaust warm as soon as the engine runs, which is a natural way to switch the effect off for one part. A cool-down time of zero or less makes it cold at once. Both are handled explicitly, which also avoids dividing by zero.

On structure, FixedUpdate is already deeply nested, and piling more arithmetic into the innermost block would make it hard to read. I move the particle calculation into its own method taking p and leave the condition around it in place. Warming happens as soon as p is known to be positive, outside the smoke check, so heat does not depend on whether a particle system is assigned. The backfire check ahead of the smoke block and the wear tick at the end of it are not part of this and keep their conditions.

A test should pin down four things: at full heat, rate, speed and colour match the present formula for several speeds and powers; at zero heat and full power the rate equals the cold rate; heat climbs faster under load and never leaves the 0 to 1 range; and disabling then enabling after a delay cools by the same amount as standing still for that long. It is also worth checking in the editor that the particle cap on the existing smoke systems allows the denser cold cloud, since a low cap would thin it out.

@@ -16,6 +16,31 @@
         /// </summary>
         public float performanceRate = 1f;
 
+        /// <summary>
+        /// Seconds a cold exhaust needs to warm through at minimal power (half of that at full power.)
+        /// Zero or less makes the exhaust warm as soon as the engine runs.
+        /// </summary>
+        public float warmUpTime = 120f;
+
+        /// <summary>
+        /// Seconds a fully warm exhaust needs to become cold again. Zero or less cools it at once.
+        /// </summary>
+        public float coolDownTime = 600f;
+
+        /// <summary>
+        /// Additional particles per second emitted by a completely cold exhaust.
+        /// </summary>
+        public float coldSmokeRate = 60f;
+
+        /// <summary>
+        /// Color of the condensation emitted by a completely cold exhaust.
+        /// </summary>
+        public Color coldSmokeColor = new Color(0.86f, 0.88f, 0.9f, 0.75f);
+
+        // 0 = cold, 1 = fully warm
+        private float heat;
+        // Game time of the last disable, negative if there is none to catch up on
+        private float disabledAt = -1f;
         private Motor motor;
         private Ignition ignition;
         private float smokeColor;
@@ -37,6 +62,11 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            if (disabledAt >= 0f)
+            {
+                Cool(Time.time - disabledAt);
+                disabledAt = -1f;
+            }
             ResetEmission();
         }
 
@@ -46,6 +76,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            disabledAt = Time.time;
             ResetEmission();
         }
 
@@ -82,10 +113,61 @@
             }
         }
 
+        /// <summary>
+        /// Warms the exhaust up, faster under load.
+        /// </summary>
+        /// <param name="p">Current motor power.</param>
+        /// <param name="seconds">Elapsed time.</param>
+        private void Warm(float p, float seconds)
+        {
+            heat = warmUpTime > 0f
+                ? Mathf.Clamp01(heat + seconds * (1f + p) / warmUpTime)
+                : 1f;
+        }
+
+        /// <summary>
+        /// Cools the exhaust down.
+        /// </summary>
+        /// <param name="seconds">Elapsed time.</param>
+        private void Cool(float seconds)
+        {
+            heat = coolDownTime > 0f
+                ? Mathf.Clamp01(heat - seconds / coolDownTime)
+                : 0f;
+        }
+
+        /// <summary>
+        /// Updates the smoke from the speed, the mixture, the power and the heat of the exhaust.
+        /// </summary>
+        /// <param name="p">Current motor power.</param>
+        private void UpdateSmoke(float p)
+        {
+            float s = car.speed >= 0 ? car.speed : -car.speed;
+            float b = motor.Mixture * (1 - p);
+            float cold = 1f - heat;
+
+            // Condensation is added on top, as the regular smoke vanishes at full power
+            float ro = 100 + Mathf.Clamp01(s / (80)) * (200 - 100);
+            ro = ro * b + coldSmokeRate * cold;
+            ParticleSystem.MinMaxCurve r = emission.rateOverTime;
+            r.constantMax = ro;
+            r.constantMin = ro;
+            emission.rateOverTime = r;
+
+            Color color = Color.Lerp(new Color(0.49f, 0.525f, 0.588f, 0.615f * (1.05f - p)),
+                coldSmokeColor, cold);
+            ParticleSystem.MainModule m = smoke.main;
+            color.a = Mathf.Lerp(m.startColor.color.a, color.a, Time.deltaTime);
+            m.startLifetime = smokeLifetime.Evaluate(s) / 50;
+            m.startSpeed = b * 2 + cold * 0.5f;
+            m.startColor = color;
+        }
+
         private void FixedUpdate()
         {
             if (!inited)
             {
+                Cool(Time.deltaTime);
                 if (smoke != null && smoke.isPlaying)
                 {
                     ResetEmission();
@@ -95,6 +177,7 @@
             float p = motor.Power;
             if (p > 0f)
             {
+                Warm(p, Time.deltaTime);
                 if (backfire != null)
                 {
                     if (ignition.BackfireTrigger)
@@ -110,20 +193,7 @@
                     }
                     if (smoke.isPlaying)
                     {
-                        float s = car.speed >= 0 ? car.speed : -car.speed;
-                        float b = motor.Mixture * (1 - p);
-                        ParticleSystem.MinMaxCurve r = emission.rateOverTime;
-                        float ro = 100 + Mathf.Clamp01(s / (80)) * (200 - 100);
-                        ro *= b;
-                        r.constantMax = ro;
-                        r.constantMin = ro;
-                        emission.rateOverTime = r;
-
-                        ParticleSystem.MainModule m = smoke.main;
-                        m.startLifetime = smokeLifetime.Evaluate(s) / 50;
-                        m.startSpeed = b * 2;
-                        m.startColor = new Color(0.49f, 0.525f, 0.588f,
-                            Mathf.Lerp(m.startColor.color.a, 0.615f * (1.05f - p), Time.deltaTime));
+                        UpdateSmoke(p);
                     }
 
                     if (IsWearAllowed && timer.Tick())
@@ -137,6 +207,7 @@
             }
             else
             {
+                Cool(Time.deltaTime);
                 if (smoke != null && smoke.isPlaying)
                 {
                     smoke.Stop();
